The curve is always sampled at equal steps of its parameter, so segment lengths depend on where the control points sit. When control points bunch up near one end, that end gets many tiny segments, while the rest of the curve is covered by a few long, coarse chords. Raising the segment count spends most of the extra segments where they are not needed.

Callers should be able to ask, at construction or later on an existing curve, for segments of roughly equal length with the same segment count. Callers that do not ask must get exactly the segments they get today.

RebuildSegments places the end of segment i at curve parameter (i + 1f) / _segments.Length and evaluates the cubic there. That divides the parameter evenly, but not the distance. A cubic Bezier curve moves slowly through its parameter where control points lie close together and quickly where they are far apart, so equal parameter steps give chords of very different lengths.

A simple case shows how strong the effect is. Take the constructor with p0, p1 and p2 left at their defaults, p3 at (100, 0) and segmentsCount at 10. The curve is then a straight line whose distance from the start is 100 times t cubed. Segment 0 ends at t = 0.1, which is a distance of 0.1. Segment 1 ends at a distance of 0.8, and segment 2 at 2.7. The last segment runs from 72.9 to 100, so it is 27.1 long, roughly 270 times the length of the first one.

On a straight line this is harmless, but on a bending curve the long chords are where the approximation cuts corners and where one interpolated angle has to cover a wide stretch. A caller can only raise segmentsCount, and that keeps the same proportions: the short end gets ever shorter segments before the long end becomes fine enough. The cause is the choice of sample parameters, not the number of samples.

I want the sampling rule to be a choice, with today's rule as the default. A SegmentSpacing enum with EvenParameter and EvenLength says this more clearly at a call site than a bare boolean, which would tell a reader little next to five other arguments. The constructor takes it as a last optional parameter, so the scroll configuration builder, which passes four points and a step count, still compiles and still gets even parameter steps.

I considered switching every curve to equal lengths without asking. That would move every joint, and with it the total length, the positions and the angles that the level map shows now. Layout tuned against the present values would probably shift slightly, so an opt-in is the safer choice. Subdividing adaptively until each chord is flat enough is another possibility, but then the caller would no longer decide the number of segments, and SegmentsCount would lose its plain meaning.

Inside the rebuild, the smallest interface between the two rules is a table of joint parameters. It has one more entry than there are segments: entry 0 is the start of the curve and entry i + 1 is the end of segment i. The sampling line then reads its parameter from the table, and the lines after it that set prevPoint, DistanceA and the running total stay as they are. Both spacings therefore share the same loop.

PlaceJoints always fills that table with the even parameters first, using the same float expression that the sampling line uses now. In EvenParameter mode nothing else touches the table, so the points passed on to the segments are the same as before. The last entry is count divided by count, which is exactly 1, and EvenLength leaves it alone, so the curve ends at the same parameter under both rules.

For EvenLength there is no simple closed formula for the distance along a cubic, so I measure it. MeasureCurve walks the curve in 16 small parameter steps per segment and records the cumulative distance after each step. PlaceJointsByLength then takes each inner joint's target distance, an equal fraction of the measured total, finds the small step that contains it and interpolates the parameter within that step. Since the targets only increase, one forward walk through the measurements is enough for all joints.

With the same example and EvenLength, there are 160 small steps. The first target is 10. The measured distance is about 9.89 after step 74 and about 10.30 after step 75, so the joint lands at a parameter of about 0.464, which is a distance very close to 10. The last segment now starts near 90 instead of 72.9, so all ten segments are close to 10 long. The total is still 100, because this curve is a straight line traversed in one direction.

On a bent curve the total does change a little between the two modes. The total is the sum of the chord lengths, and moving the joints changes the chords. Segments of equal distance along the curve also have slightly different chord lengths where the curve bends by different amounts. The comments should therefore promise roughly equal lengths, and I should not claim more than that.

The degenerate cases need care. If all four points coincide, the measured total is 0 and there is no length to share out. PlaceJointsByLength returns in that case and the even parameters stay in place. For any positive total, the walk stops at a step whose end has reached the target while its start is still below it, so the step length I divide by is greater than zero. With a single segment there are no inner joints and the loop does not run. With a segment count of 0, the table has only one entry and nothing is evaluated.

The setting also has to be changeable after construction, because the curve points development presenter assigns Points in place and calls RebuildSegments without arguments. A Spacing property whose setter stores the value and rebuilds gives such a tool a way to switch modes, and the rebuild raises CurveChanged, so subscribers learn about the new joints. Measuring happens after the rebuild has stored its points, so in-place changes to Points are taken into account. The constructor must store the spacing before its first rebuild, otherwise that rebuild would use the default.

The cost stays with those who choose it. EvenParameter gains only a small float table, which is reused as long as the count does not change. EvenLength adds 16 curve evaluations per segment on each rebuild, 160 for the default count, and its distance table is reused in the same way. A rebuild is probably rare compared with lookups, so this seems acceptable. If a tool rebuilds on every pointer move, it is still modest work.

Tests should pin down the default first: a curve built with five arguments must have the same total length, positions and angles as today. For EvenLength, the straight-line example should have its joints at distances close to multiples of 10. A strongly bent curve with bunched control points should have a much smaller ratio between its longest and shortest segments than under EvenParameter. Further cases should cover coinciding points, a single segment, and switching Spacing back to EvenParameter, which must restore the first result and raise CurveChanged.

@@ -3,7 +3,8 @@
  * it can be looked up by travelled distance. RebuildSegments samples the curve, stores cumulative
  * distances and smoothed angles for each segment, and raises CurveChanged. TryFindSegment turns a
  * distance into a segment index, which CalculatePosition and CalculateAngle then interpolate
- * within.
+ * within. The samples sit at even steps of the curve parameter, unless Spacing asks for segments
+ * of roughly equal length.
  */
 using System;
 using Monosyne;
@@ -11,13 +12,48 @@
 
 namespace BRITEVEX.LevelMap.Util
 {
+	/// <summary>
+	/// Decides where along the curve the segments of a SegmentedBezierCurve meet.
+	/// </summary>
+	public enum SegmentSpacing
+	{
+		/// <summary>
+		/// Every segment covers the same range of the curve parameter. Segments are short where
+		/// control points lie close together and long where they are far apart.
+		/// </summary>
+		EvenParameter,
+
+		/// <summary>
+		/// Every segment covers roughly the same distance along the curve.
+		/// </summary>
+		EvenLength
+	}
+
 	public class SegmentedBezierCurve
 	{
+		/// <summary>
+		/// Small steps per segment used to measure the curve for SegmentSpacing.EvenLength.
+		/// </summary>
+		private const int MeasureStepsPerSegment = 16;
+
 		private LineSegment[] _segments;
 
 		private int _segmentsCount;
 
 		private float _totalLength;
+
+		private SegmentSpacing _spacing;
+
+		/// <summary>
+		/// Curve parameters of the segment ends: segment i runs from entry i to entry i + 1.
+		/// </summary>
+		private float[] _jointParameters;
+
+		/// <summary>
+		/// Distance from the curve start after each measuring step. Filled only for
+		/// SegmentSpacing.EvenLength.
+		/// </summary>
+		private float[] _measuredDistances;
 
 		/// <summary>
 		/// Starts with an empty handler, so it can be raised without a null check.
@@ -26,14 +62,30 @@
 		
 		public readonly Vector2D[] Points = new Vector2D[4];
 		
-		public SegmentedBezierCurve(Vector2D p0 = default(Vector2D), Vector2D p1 = default(Vector2D), Vector2D p2 = default(Vector2D), Vector2D p3 = default(Vector2D), int segmentsCount = 10)
-		{
+		public SegmentedBezierCurve(Vector2D p0 = default(Vector2D), Vector2D p1 = default(Vector2D), Vector2D p2 = default(Vector2D), Vector2D p3 = default(Vector2D), int segmentsCount = 10, SegmentSpacing spacing = SegmentSpacing.EvenParameter)
+		{
+			// Stored first, because the rebuild below already places the joints by it.
+			_spacing = spacing;
 			RebuildSegments(p0, p1, p2, p3, segmentsCount);
 		}
 		
 		public float TotalLength
 		{
 			get { return _totalLength; }
+		}
+
+		/// <summary>
+		/// How the segments are spread over the curve. Setting it rebuilds the segments, which
+		/// moves the joints and can change TotalLength slightly.
+		/// </summary>
+		public SegmentSpacing Spacing
+		{
+			get { return _spacing; }
+			set
+			{
+				_spacing = value;
+				RebuildSegments();
+			}
 		}
 
 		public int SegmentsCount
@@ -62,6 +114,8 @@
 			if (_segments == null || _segments.Length != _segmentsCount)
 				_segments = new LineSegment[_segmentsCount];
 
+			PlaceJoints();
+
 			for (int i = 0; i < _segments.Length; i++)
 				_segments[i] = new LineSegment();
 			
@@ -72,9 +126,9 @@
 			{
 				lastSegment = _segments[i];
 				lastSegment.A = prevPoint;
-				// Segment i ends at curve parameter (i + 1) / n; with n = 10, segment 0 runs from
-				// t = 0 to t = 0.1.
-				lastSegment.B = BezierInterpolations.Cubic.CalculateBezierPoint((i + 1f) / _segments.Length, Points[0], Points[1], Points[2], Points[3]);
+				// Segment i ends at joint i + 1; with n = 10 and even parameters, segment 0 runs
+				// from t = 0 to t = 0.1.
+				lastSegment.B = GetCurvePoint(_jointParameters[i + 1]);
 				prevPoint = lastSegment.B;
 				lastSegment.DistanceA = totalLength;
 				totalLength += lastSegment.Length;
@@ -175,6 +229,81 @@
 			return segment.GetAngle(t);
 		}
 
+		/// <summary>
+		/// Fills _jointParameters for the current segments, points and spacing.
+		/// </summary>
+		private void PlaceJoints()
+		{
+			var count = _segments.Length;
+			if (_jointParameters == null || _jointParameters.Length != count + 1)
+				_jointParameters = new float[count + 1];
+
+			// Even parameters are also the fallback for a curve without length.
+			for (int i = 0; i < count; i++)
+				_jointParameters[i + 1] = (i + 1f) / count;
+
+			if (_spacing == SegmentSpacing.EvenLength)
+				PlaceJointsByLength();
+		}
+
+		/// <summary>
+		/// Moves the inner joints so that they split the measured length into equal parts. The
+		/// first and the last joint stay at the curve ends.
+		/// </summary>
+		private void PlaceJointsByLength()
+		{
+			var measuredLength = MeasureCurve();
+			// All points coincide, so there is no length to split.
+			if (measuredLength <= 0f)
+				return;
+
+			var count = _segments.Length;
+			var lastStep = _measuredDistances.Length - 1;
+			int step = 1;
+			for (int i = 1; i < count; i++)
+			{
+				// Targets only grow, so the search goes on from the step of the previous joint.
+				var target = measuredLength * i / count;
+				while (step < lastStep && _measuredDistances[step] < target)
+					step++;
+
+				// The step ends at or after the target and starts before it, so its length is
+				// never zero here.
+				var stepStart = _measuredDistances[step - 1];
+				var stepLength = _measuredDistances[step] - stepStart;
+				var stepPart = (target - stepStart) / stepLength;
+				_jointParameters[i] = (step - 1 + stepPart) / lastStep;
+			}
+		}
+
+		/// <summary>
+		/// Walks the curve in small parameter steps, stores the distance travelled after each one
+		/// and returns the whole measured length.
+		/// </summary>
+		private float MeasureCurve()
+		{
+			var stepsCount = _segments.Length * MeasureStepsPerSegment;
+			if (_measuredDistances == null || _measuredDistances.Length != stepsCount + 1)
+				_measuredDistances = new float[stepsCount + 1];
+
+			float distance = 0f;
+			var prevPoint = Points[0];
+			for (int i = 1; i <= stepsCount; i++)
+			{
+				var point = GetCurvePoint((float) i / stepsCount);
+				distance += Vector2D.Distance(prevPoint, point);
+				_measuredDistances[i] = distance;
+				prevPoint = point;
+			}
+
+			return distance;
+		}
+
+		private Vector2D GetCurvePoint(float t)
+		{
+			return BezierInterpolations.Cubic.CalculateBezierPoint(t, Points[0], Points[1], Points[2], Points[3]);
+		}
+
 		private bool ValidateSegmentId(int segmentId)
 		{
 			return (segmentId >= 0 && segmentId < _segments.Length);
